Closing off two line strings goes wrong where one of them ends in a vertical face or otherwise has more than one y at that x. CloseOffLineStrings takes a single y per code, whichever matching line comes first, so the closing line can run back over the face, or be drawn when the strings already meet there. Please make it close only the real gap, between the closest points of the two strings at that x, and draw nothing where they already touch. Ends with one y per code must close exactly as they do now, so the end areas stay trustworthy.

CloseOffLineStrings visits four x positions, the minimum and maximum of each code's bounds, and at each one asks GetYAtXOnLineString for one y per code. If both are numbers and differ beyond GMPoint2d.PointEqualTol, it adds a line with an empty code between them. That is sound as long as a line string has exactly one y at the x in question.

The assumption breaks at a vertical line. GetYAtXOnLineString goes through the grid lines that carry the code and, as its own comment says, the first one that yields a y wins. At the foot or the head of a vertical face there is a whole range of ys, and which of them comes back depends on the order of the grid lines and on what GetYAtXOnLine does with two points of equal x. Bounds ends are exactly where a vertical end face sits, so this is not a remote corner for section geometry.

Take code1 with a sloping line that ends at (0,5) and a vertical line from (0,5) down to (0,3), and code2 at y 1 from x -2 to x 12. At x 0, if the sloping line is found first, ptY is 5 and ptYx is 1, so today the connector is (0,5)-(0,1). Its upper half lies on top of the face between 5 and 3. The gap that needs closing is only (0,3)-(0,1).

If the same face goes all the way down to (0,1), the strings already meet and nothing should be drawn. With the sloping line found first, the present lines still compare 5 with 1 and add (0,5)-(0,1), an uncoded copy of a coded line. The section code calls CloseOffLineStrings for consecutive codes and then computes the end area polygons, so such overlaps go straight into the graph. Whether the graph merges them cleanly still has to be checked, but I would rather not depend on it.

One tempting fix is to have GetYAtXOnLineString pick a better y. It cannot, because the right y for one code depends on where the other code is: a face from 3 to 5 should be joined at 3 when the other string is below and at 5 when it is above. It is also public and returns one double, so changing its answer could alter results elsewhere. I leave its behaviour alone and only make its comment say that at a vertical line or a step it gives just one of the ys there.

So I gather everything a code has at x as low and high pairs. A line whose two x values agree within PointEqualTol counts as vertical and, if it stands at x, gives its full extent. Any other line goes through GetYAtXOnLine as before and gives a pair with the same y twice, or nothing when the result is NaN. Treating vertical lines separately means I never have to rely on how the interpolation handles them. The tolerance is the one that the closing test already uses.

The connector is then chosen by comparing every pair from code1 with every pair from code2. If one lies wholly above the other, the facing ends are the candidates and the smallest distance wins; on a tie the first pair stays. If any two overlap, or their facing ends agree within the tolerance, the strings meet and the method returns without adding anything. In the first example the sloping line offers 5 against 1, the face offers 3 against 1, and (0,3)-(0,1) is added. In the second, the face from 1 to 5 touches y 1 and nothing is added.

Ordinary ends keep their result. With code1 at y 5 over x 0 to 10 and code2 at y 1 over x 2 to 8, x 0 and x 10 have no y for code2 and get nothing, while x 2 and x 8 give (2,5)-(2,1) and (8,5)-(8,1), the same points in the same direction. The four positions are visited in the same order. A code without any matching line gives an empty list, so no connector appears. When both ranges start at the same x, that x is still handled twice, as it is today; that is a separate question.

One consequence goes beyond vertical faces. A code with two separate strands at an end, say at y 5 and y 2, with the other code at y 1, is now joined from 2 instead of from whichever strand comes first. If one strand touches the other code, no connector is drawn at all. I think that is the right reading of closing a gap, and except on a tie it no longer depends on the order in which lines were given, but it is a visible difference.

Tests should pin down the partial face, the face that reaches the other string, and a string that crosses the face at mid-height, for instance y 4 against a face from 3 to 5. Each should run with the lines given in both orders and expect the same outcome. A mirrored case with code2 above code1 checks that the upper end is chosen, and the plain case with x 2 and x 8 guards the existing connectors.

@@ -5,7 +5,7 @@
  * since that call builds the grid and the graph. GetEndAreaPolygons on its own reuses whatever
  * graph was last built. The per-code helpers find bounds, y values and point-versus-line
  * classifications on the grid lines whose aux data matches a code, using the parse function given
- * at construction.
+ * at construction. CloseOffLineStrings joins two codes at the closest ys they have at a range end.
  */
 using BelviRen.Utilities.BaseGeometry;
 using System;
@@ -165,7 +165,8 @@
     {
       double ret = double.NaN;
       // Searches every grid line carrying the code, not just one face, in grid line order; the
-      // first line that yields a y wins.
+      // first line that yields a y wins, so at a vertical line or a step this is only one of the
+      // ys found there.
       foreach( var l in Grid.Lines.Where( l => l.Matches( code, parseLineCodesFn ) ) )
       {
         var p0 = Grid.PointGrid[ l.P1Id ];
@@ -178,6 +179,32 @@
       return ret;
     }
 
+    /// <summary>
+    /// Every y the lines with the code have at x, as (low, high) pairs. A vertical line at x gives
+    /// its full extent; any other line reaching x gives its one y as both values.
+    /// </summary>
+    private List<Tuple<double, double>> GetYSpansAtXOnLineString( double x, string code )
+    {
+      var spans = new List<Tuple<double, double>>();
+      foreach( var line in Grid.Lines.Where( l => l.Matches( code, parseLineCodesFn ) ) )
+      {
+        var p0 = Grid.PointGrid[ line.P1Id ];
+        var p1 = Grid.PointGrid[ line.P2Id ];
+        if( MathUtils.FuzzyEquals( p0.X, p1.X, GMPoint2d.PointEqualTol ) )
+        {
+          if( MathUtils.FuzzyEquals( p0.X, x, GMPoint2d.PointEqualTol ) )
+            spans.Add( Tuple.Create( Math.Min( p0.Y, p1.Y ), Math.Max( p0.Y, p1.Y ) ) );
+        }
+        else
+        {
+          double y = Grid.GetYAtXOnLine( x, new GMPoint2d[] { p0, p1 } );
+          if( !double.IsNaN( y ) )
+            spans.Add( Tuple.Create( y, y ) );
+        }
+      }
+      return spans;
+    }
+
     public Bounds GetLineStringBounds( string code )
     {
       // With no matching line, the Bounds is returned exactly as constructed.
@@ -197,35 +224,47 @@
     /// strings give a y there and the two differ beyond tolerance. Example: code1 at y 5 over x
     /// 0..10 and code2 at y 1 over x 2..8; if code2 gives NaN at x 0 and 10 nothing is added there,
     /// while at x 2 and 8 the segments (2,5)-(2,1) and (8,5)-(8,1) are added.
+    /// Where a code has several ys at an end, as along a vertical line, the closest ys of the two
+    /// codes are joined, and nothing is added if the codes already meet there.
     /// </summary>
     public void CloseOffLineStrings( string code1, string code2 )
     {
       var b1 = GetLineStringBounds( code1 );
       var b2 = GetLineStringBounds( code2 );
 
-      double ptY = GetYAtXOnLineString( b1.minX, code1 );
-      double ptYx = GetYAtXOnLineString( b1.minX, code2 );
-
-      if( !double.IsNaN( ptY ) && !double.IsNaN( ptYx ) && !MathUtils.FuzzyEquals( ptY, ptYx, GMPoint2d.PointEqualTol ) )
-        AddLine( new GMPoint2d( b1.minX, ptY ), new GMPoint2d( b1.minX, ptYx ), string.Empty );
-
-      ptY = GetYAtXOnLineString( b1.maxX, code1 );
-      ptYx = GetYAtXOnLineString( b1.maxX, code2 );
-
-      if( !double.IsNaN( ptY ) && !double.IsNaN( ptYx ) && !MathUtils.FuzzyEquals( ptY, ptYx, GMPoint2d.PointEqualTol ) )
-        AddLine( new GMPoint2d( b1.maxX, ptY ), new GMPoint2d( b1.maxX, ptYx ), string.Empty );
-
-      ptY = GetYAtXOnLineString( b2.minX, code1 );
-      ptYx = GetYAtXOnLineString( b2.minX, code2 );
-
-      if( !double.IsNaN( ptY ) && !double.IsNaN( ptYx ) && !MathUtils.FuzzyEquals( ptY, ptYx, GMPoint2d.PointEqualTol ) )
-        AddLine( new GMPoint2d( b2.minX, ptY ), new GMPoint2d( b2.minX, ptYx ), string.Empty );
-
-      ptY = GetYAtXOnLineString( b2.maxX, code1 );
-      ptYx = GetYAtXOnLineString( b2.maxX, code2 );
-
-      if( !double.IsNaN( ptY ) && !double.IsNaN( ptYx ) && !MathUtils.FuzzyEquals( ptY, ptYx, GMPoint2d.PointEqualTol ) )
-        AddLine( new GMPoint2d( b2.maxX, ptY ), new GMPoint2d( b2.maxX, ptYx ), string.Empty );
+      foreach( double x in new double[] { b1.minX, b1.maxX, b2.minX, b2.maxX } )
+        AddConnectorAtX( x, code1, code2 );
+    }
+
+    private void AddConnectorAtX( double x, string code1, string code2 )
+    {
+      var spans2 = GetYSpansAtXOnLineString( x, code2 );
+      double ptY = double.NaN;
+      double ptYx = double.NaN;
+
+      foreach( var s1 in GetYSpansAtXOnLineString( x, code1 ) )
+      {
+        foreach( var s2 in spans2 )
+        {
+          // The ends of the two spans that face each other.
+          bool isAbove = s1.Item1 > s2.Item2;
+          double y1 = isAbove ? s1.Item1 : s1.Item2;
+          double y2 = isAbove ? s2.Item2 : s2.Item1;
+
+          // The line strings already meet at x, so there is no gap to close.
+          if( ( !isAbove && y2 <= y1 ) || MathUtils.FuzzyEquals( y1, y2, GMPoint2d.PointEqualTol ) )
+            return;
+
+          if( double.IsNaN( ptY ) || Math.Abs( y1 - y2 ) < Math.Abs( ptY - ptYx ) )
+          {
+            ptY = y1;
+            ptYx = y2;
+          }
+        }
+      }
+
+      if( !double.IsNaN( ptY ) )
+        AddLine( new GMPoint2d( x, ptY ), new GMPoint2d( x, ptYx ), string.Empty );
     }
 
     #endregion //Methods
